The ad manager only deals with one kind of full-screen ad at a time. A screen that would accept a video but can live with an image, or that wants to know which kinds are ready before offering a button, has to chain separate show calls and check their results itself. Mixed-ad code already does this by hand. I want the manager to take a preference order of ad kinds, show the first one that actually displays and report which kind it was. It should also say whether any of a set of kinds is ready and list every kind that is ready now.

Today every full-screen request goes through ShowInterstitial(string). It asks HasAd whether that one content name has something ready and logs the check. If an ad is ready it calls either showRewarded or showInterstitial on the binding. It returns true for a rewarded show, because that call gives nothing back, and otherwise returns the binding's result. The typed overload ShowInterstitial(TypeOfInterstital) only converts the enum through GetContentName and forwards. The single-kind helpers, ShowInterstitial(), ShowInterstitialImage, ShowInterstitialVideo and ShowRewarded, forward fixed names in the same way. Nothing in the manager thinks about more than one kind at once.

That gap shows up in callers. The mixed ad component initialises Interstitial, Image and Video, then calls ShowInterstitialVideo and ShowInterstitialImage one after the other and keeps both booleans, apparently to fall back from one to the other. Any other screen that wants "video if possible, else image" has to repeat the same sequence. Any screen that wants to grey out a "watch an ad" button has to call HasAd per kind on its own. The policy of picking the first ready kind from an ordered list belongs next to the code that already knows how kinds map to content names and which binding call each one needs.

So I am adding ShowFirstAvailable. It takes an ordered list of TypeOfInterstital values, tries each through the existing typed ShowInterstitial and stops at the first one that returns true. An out parameter reports which kind that was. A second overload takes only the list, for callers that do not care which kind won. I build it on ShowInterstitial rather than on HasAd plus the raw binding calls. That way the availability check, the special handling of "Rewarded" and both log lines stay in exactly one place, which is the invariant the header comment warns about. If I called the binding directly here, the "Rewarded" routing would exist in a third copy.

"Shown" has to mean what ShowInterstitial already means. A kind with nothing ready is skipped, since ShowInterstitial returns false without trying. A kind whose binding reports that the show failed is also skipped and the next kind is tried. Continuing after a failed show is the reason to loop over show results and not just over HasAd: a ready ad that fails to display should not end the chain. For a rewarded kind the existing method returns true once HasAd is true, so a rewarded entry in the list ends the search as soon as a rewarded ad is ready. I document that rather than change it.

Repeated kinds need a decision. A caller could pass Video twice, or pass an out-of-range enum value that GetContentName maps to "Interstitial" alongside Interstitial itself. Trying the same content name twice just repeats the availability check, the log lines and possibly a failing show call. So I record each content name in a HashSet<string> and skip names already tried. I key the set on GetContentName rather than on the enum, because the content name is what reaches the binding. An undefined value like (TypeOfInterstital)7 therefore counts as Interstitial, matching how it would be shown. That needs System.Collections.Generic, so the import is part of the change.

An empty or null list returns false at once with a log line saying no kinds were given, after the out value has already been assigned. I set shownType to Interstitial before anything else. C# requires the out value to be assigned on every path, and the summary says it stays at Interstitial when nothing could be shown, so callers should read the boolean first. When the loop ends without success I log how many distinct kinds were tried, using the same Logger.Log call with a DateTime.Now prefix that ShowInterstitial uses.

An example with the present code: a caller wanting video with an image fallback, when only an image is ready, calls ShowInterstitialVideo. HasAd("Video") is false, an availability line is logged and false comes back. The caller then has to call ShowInterstitialImage, which finds "Image" ready, calls showInterstitial("Image") and returns its result. With the new method the caller writes ShowFirstAvailable(out kind, TypeOfInterstital.Video, TypeOfInterstital.Image). The same two availability checks and the same log lines happen internally. If the image shows, the call returns true and kind is Image.

A second example is ShowFirstAvailable(out kind, TypeOfInterstital.Rewarded, TypeOfInterstital.Video) when a rewarded ad is ready. ShowInterstitial("Rewarded") sees hasRewarded true, calls showRewarded and returns true. So the new call returns true with kind equal to Rewarded, and Video is never checked. If no rewarded ad is ready, the chain moves on to Video as before. If neither is ready, it logs that none of the 2 kinds could be shown and returns false.

For the mixed-ad use I add ShowVideoOrImage, a one-line wrapper around ShowFirstAvailable with Video then Image. It is the combination that caller already builds by hand, and naming it keeps the preference order in one place. I leave the existing call sites alone. ShowInterstitialVideo and ShowInterstitialImage behave exactly as before and still return what they return today.

The other half of the request is about availability without showing. HasAnyAd takes a list of kinds and returns true as soon as one of them has an ad ready, false for a null or empty list. GetAvailableTypes walks Enum.GetValues over TypeOfInterstital and collects every kind for which HasAd is true. The order is declaration order: Interstitial, Image, Video, Rewarded. Both go through the typed HasAd, so they inherit the "Rewarded" routing to hasRewarded and send everything else to hasInterstitial. GetAvailableTypes asks the binding once per declared kind, four calls, which is cheap enough for a menu refresh. I return a List<TypeOfInterstital> so callers can test Contains or Count directly.

I considered a string-based variant of ShowFirstAvailable that mirrors ShowInterstitial(string). I leave it out. Callers of the multi-kind features already work with the enum, and the enum keeps them from misspelling a content name. Raw strings would make it easier to pass a name that neither HasAd nor the binding knows. I also keep the default behaviour simple. There is no built-in preference order when none is given, because any default would have to decide whether a rewarded ad is an acceptable fallback, and that is the caller's call.

The header comment describes the manager's responsibilities, so I extend it with a sentence on choosing among several kinds by availability. Its warning about keeping GetContentName, HasAd and ShowInterstitial in step stays true and matters slightly more now that more paths depend on those names. Nothing existing changes its result, exceptions or log text. Initialize, the banner methods, the single-kind show methods and GetContentName are left exactly as they are.

A test should pin down several cases. ShowFirstAvailable with an empty list returns false and reports Interstitial. With no ads loaded, ShowFirstAvailable(TypeOfInterstital.Video, TypeOfInterstital.Image) returns false, just as the existing test expects false from ShowInterstitialVideo. After initialising Rewarded, ShowFirstAvailable(out kind, TypeOfInterstital.Video, TypeOfInterstital.Rewarded) returns true with kind Rewarded, matching the existing expectation that ShowRewarded returns true once initialised. Passing the same kind twice should produce one attempt. Every kind in GetAvailableTypes should also satisfy HasAd, and HasAnyAd on an empty list should be false.

@@ -4,9 +4,11 @@
  * also forwards banner requests with their size, position and margins. The name "Rewarded" is
  * routed to separate rewarded calls and every other name goes to the generic interstitial calls,
  * so the names from GetContentName and the ones tested in HasAd and ShowInterstitial must stay in
- * step.
+ * step. It can also choose among several kinds by availability: report which kinds are ready and
+ * show the first ready one from a caller's preference order.
  */
 using System;
+using System.Collections.Generic;
 using Altevel;
 using Debug = UnityEngine.Debug;
 
@@ -74,6 +76,40 @@
             return HasAd(GetContentName(contentType));
         }
 
+        /// <summary>
+        /// Reports whether at least one of the given kinds has an ad ready. A null or empty list
+        /// gives false.
+        /// </summary>
+        public static bool HasAnyAd(params TypeOfInterstital[] contentTypes)
+        {
+            if (contentTypes == null)
+                return false;
+
+            foreach (var contentType in contentTypes)
+            {
+                if (HasAd(contentType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every kind that currently has an ad ready, in the declaration order of
+        /// TypeOfInterstital.
+        /// </summary>
+        public static List<TypeOfInterstital> GetAvailableTypes()
+        {
+            var available = new List<TypeOfInterstital>();
+            foreach (TypeOfInterstital contentType in Enum.GetValues(typeof(TypeOfInterstital)))
+            {
+                if (HasAd(contentType))
+                    available.Add(contentType);
+            }
+
+            return available;
+        }
+
         public static bool HasAd(string contentType)
         {
             if (contentType == "Rewarded")
@@ -87,6 +123,45 @@
             return ShowInterstitial(GetContentName(contentType));
         }
 
+        /// <summary>
+        /// Tries the given kinds in order and stops at the first one that is shown. A kind with
+        /// nothing ready, or whose show call reports failure, is passed over for the next one.
+        /// Kinds that map to the same content name are tried only once. A rewarded kind counts as
+        /// shown as soon as it is ready. Returns false, with shownType left at Interstitial, when
+        /// nothing could be shown.
+        /// </summary>
+        public static bool ShowFirstAvailable(out TypeOfInterstital shownType, params TypeOfInterstital[] preference)
+        {
+            shownType = TypeOfInterstital.Interstitial;
+            if (preference == null || preference.Length == 0)
+            {
+                Logger.Log("{0} No interstitial kinds given to show", DateTime.Now);
+                return false;
+            }
+
+            var tried = new HashSet<string>();
+            foreach (var contentType in preference)
+            {
+                if (!tried.Add(GetContentName(contentType)))
+                    continue;
+
+                if (ShowInterstitial(contentType))
+                {
+                    shownType = contentType;
+                    return true;
+                }
+            }
+
+            Logger.Log("{0} None of {1} interstitial kinds could be shown", DateTime.Now, tried.Count);
+            return false;
+        }
+
+        public static bool ShowFirstAvailable(params TypeOfInterstital[] preference)
+        {
+            TypeOfInterstital shownType;
+            return ShowFirstAvailable(out shownType, preference);
+        }
+
         public static bool ShowInterstitial()
         {
             return ShowInterstitial("Interstitial");
@@ -100,6 +175,14 @@
         public static bool ShowInterstitialVideo()
         {
             return ShowInterstitial("Video");
+        }
+
+        /// <summary>
+        /// Shows a video ad when one can be shown and falls back to an image ad otherwise.
+        /// </summary>
+        public static bool ShowVideoOrImage()
+        {
+            return ShowFirstAvailable(TypeOfInterstital.Video, TypeOfInterstital.Image);
         }
 
         public static bool ShowRewarded()
